When the same malpractice involves several candidates whose numbers do not run together, the capture form needs one save per candidate. Typing "0012, 0015" in the From field stores that whole text as a single candidate number.

Please let From accept a comma separated list, up to 1000 characters in all, and save one record per candidate, including the scrutiny entry when a category is chosen. Blank and repeated entries should not produce extra records. A list together with a To value should be refused. Ask for confirmation before saving a list, report how many records were saved, and explain the fields with hover hints. Single candidates and ranges must save as they do today.

The save handler takes the candidate from one text box. It trims txtCandFrom into lower, takes upper from txtCandTo or falls back to lower, and binds those two values as @Lower and @Upper. Each INSERT has exactly one VALUES row, so a save always yields one CandidateMalpractice record, and at most one CentresForScrutiny record beside it.

That suits one candidate or an unbroken range. It does not suit an incident involving candidates 0012, 0015 and 0031, where a range from 0012 to 0031 would accuse everyone in between. The person at the form has to save three times. The only thing that helps is that just the two candidate boxes are cleared after a successful save, so the other choices stay in place.

The natural shortcut goes wrong without any warning. The only test on the From box is whether its trimmed text is empty, so "0012, 0015" passes. With To blank, lower and upper both become the literal "0012, 0015", and that string lands in CandidateLower, CandidateFrom, CandidateTo and CandidateUpper. If a scrutiny category is chosen, it becomes CandNumber as well. No candidate has that number, so anything that looks records up by candidate probably misses it.

I therefore want the From text read as a list. ParseCandidates splits on commas, trims each entry, drops the blank ones and keeps the first of any repeats in the order typed. For "0012, 0015, , 0012" it returns "0012" and "0015". For "0012" it returns that one value, which is exactly what the trimmed text gives now. For blank text it returns nothing, so the existing "Please enter the Candidate Number" message can hang on an empty list. Text such as "," now gets that message too, where at present it is stored as a number.

I consider a hyphen notation inside the list, such as "0012-0015", and leave it out. The form already has a To box for ranges, and giving the hyphen a meaning would reinterpret any candidate number that contains one. The comma is the smaller claim on the input, and a list of individuals is the case the two boxes cannot express.

A list combined with a To value has no clear meaning. "0012, 0015" with To "0020" could be a range hanging off the last entry, or a leftover from earlier typing. Guessing would write a wrong accusation, so validation refuses it and asks for To to be left empty. That check sits directly after the candidate check, so the order of the existing messages does not move. It looks at the parsed count, so "0012, 0012" with To "0015" is one candidate and still a legitimate range.

For the database side, the obvious approach is to loop and call ExecuteNonQuery once per candidate. I don't like it: a failure on the third candidate would leave two records behind, and a retry would then duplicate them. SQLite accepts several rows after one VALUES keyword, and a single INSERT that fails on a constraint undoes its own rows. Building one row per candidate keeps one call with one or two statements, and each statement either writes the whole list or none of it.

Between the two statements the position is what it is today: nothing in this SQL opens a transaction around them, so a scrutiny failure after a good first INSERT could still leave the malpractice rows in place. Whether SQLiteAccessor wraps its calls in a transaction has to be checked. I don't put BEGIN and COMMIT into the text, because a failure halfway could leave a transaction open on whatever connection the accessor uses.

The values stay bound parameters. CandidateRows only repeats a fixed template and fills in parameter names such as @Lower0 and @Upper0, never anything the user typed. The centre, paper, code, source and form values are the same for every row, so they remain single shared parameters. Only the candidate pair varies, which is why the parameter collection becomes a list that grows by two per candidate and goes to the accessor as an array, as before.

With From "0012" and To "0015", the present lines bind @Lower to "0012" and @Upper to "0015" and write one row. The new lines bind @Lower0 and @Upper0 to the same values and write the same row. With From "0012, 0015" and To blank, the present lines write one row whose four candidate columns all hold "0012, 0015". The new lines write two rows, one with "0012" in all four columns and one with "0015". With a scrutiny category chosen, CentresForScrutiny gets a row for each of them too.

Because a comma now multiplies records, I want the user to see how it was understood before anything is written. For more than one candidate the form asks whether to save that many separate records and names the numbers; anything other than Yes returns with every field untouched. A single candidate or a range gets no extra question. Afterwards the message gives the count for a list, while a single save keeps "Malpractice record saved successfully" word for word.

The From box may well have a short length limit set in the designer, sized for one number, and that would stop a list from being typed. I set MaxLength to 1000 in the constructor, after InitializeComponent, so it takes precedence. That is room for about two hundred four-digit numbers, or roughly four hundred candidate parameters. Older SQLite builds allow 999 parameters per statement by default, so a realistic list stays well below that. Very long numbers would only make the list shorter.

Nothing on the form would tell anyone that a list is allowed, so From and To each get a tooltip. The ToolTip is a component created in code, not in the designer, so the form disposes it when it is itself disposed. The form keeps its parameterless constructor and its PaperCode property, so the main menu, which creates the form and sets PaperCode to an empty string, is unaffected, and so is the existing test that builds it with an object initialiser.

Tests should pin down the parsing first: one number, surrounding spaces, a trailing comma, a repeat, and commas alone. Beyond that, a save against a scratch database should show one row for a single number, one row with distinct ends for a range, and two rows in each table for a two-entry list with a scrutiny category. The refusal of a list with a To value deserves its own case. The message boxes make the handler awkward to drive automatically, so part of this is probably a manual check. It is also worth checking that no unique constraint covers the form number and form record number, since the records of one list share both.

@@ -4,7 +4,9 @@
  * data rows, and the references are cached once so that choosing a malpractice code refilters the
  * reference combo in memory. LoadListing refreshes the grid after a centre is chosen, the search
  * text changes or a save succeeds. Saving checks the selections in a fixed order, then runs one or
- * two INSERT statements in a single ExecuteNonQuery call that share one parameter array.
+ * two INSERT statements in a single ExecuteNonQuery call that share one parameter array. The From
+ * field takes a single candidate, the start of a range, or a comma separated list of candidates;
+ * for a list each INSERT writes one row per candidate.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +36,31 @@
         /// </summary>
         private List<vwMalpReference> lstMalpReference = new List<vwMalpReference>();
 
+        /// <summary>
+        /// Stands between the candidates when the From field holds a list.
+        /// </summary>
+        private const char CandidateSeparator = ',';
+
+        /// <summary>
+        /// Longest text the From field accepts: room for about two hundred four-digit numbers,
+        /// which keeps the two parameters per candidate well under SQLite's limit.
+        /// </summary>
+        private const int MaxCandidateText = 1000;
+
+        /// <summary>
+        /// Explains the From and To fields; created here rather than in the designer, so the
+        /// constructor also arranges for it to be disposed with the form.
+        /// </summary>
+        private readonly ToolTip tipCandidates = new ToolTip();
+
         public frmMalpracticeCapture()
         {
             InitializeComponent();
+            // Set after InitializeComponent so that it replaces any limit meant for one number.
+            txtCandFrom.MaxLength = MaxCandidateText;
+            tipCandidates.SetToolTip(txtCandFrom, "One Candidate Number, the start of a range, or a list such as 0012, 0015, 0031");
+            tipCandidates.SetToolTip(txtCandTo, "The end of a range; leave empty for a single Candidate or a list");
+            Disposed += (s, e) => tipCandidates.Dispose();
         }
 
         /// <summary>
@@ -57,6 +81,31 @@
             // Making the placeholder current means callers test SelectedIndex > 0 (or < 1) to tell
             // a real choice from no choice.
             cbo.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Reads the From field as a list: entries are trimmed, blank ones are dropped and repeats
+        /// are kept once, in the order typed. Text without a comma gives that one candidate, and
+        /// blank text gives an empty list.
+        /// </summary>
+        private static List<string> ParseCandidates(string text)
+        {
+            return text.Split(CandidateSeparator)
+                .Select(c => c.Trim())
+                .Where(c => c != "")
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Repeats a VALUES row once per candidate, separated by commas. In the template {0} becomes
+        /// the name of the candidate's lower parameter (@Lower0, @Lower1, ...) and {1} that of its
+        /// upper parameter; only parameter names go into the SQL, never typed text.
+        /// </summary>
+        private static string CandidateRows(string rowTemplate, int count)
+        {
+            return string.Join(", ", Enumerable.Range(0, count)
+                .Select(i => string.Format(rowTemplate, "@Lower" + i, "@Upper" + i)));
         }
 
         private void LoadCentres()
@@ -149,13 +198,17 @@
         {
             // Stays 0 unless Widespread is checked and the text parses as a long.
             long totalSat = 0;
+            // Empty when From is blank or holds nothing but commas.
+            List<string> candidates = ParseCandidates(txtCandFrom.Text);
             // The chained conditions stop at the first failing check, in the order the messages
             // appear; because of &&, TryParse runs only when Widespread is checked, so "12a" is
-            // rejected only then.
+            // rejected only then. A To value is refused beside a list, since it could not be told
+            // which candidate it belongs to.
             string message = cboCentres.SelectedIndex < 1 ? "Please select the Centre"
                 : cboPapers.SelectedIndex < 1 ? "Please select the Paper"
                 : cboMalpCode.SelectedIndex < 1 ? "Please select the Malpractice Code"
-                : txtCandFrom.Text.Trim() == "" ? "Please enter the Candidate Number"
+                : candidates.Count == 0 ? "Please enter the Candidate Number"
+                : candidates.Count > 1 && txtCandTo.Text.Trim() != "" ? "Please leave the To field empty when entering a list of Candidates"
                 : cboSource.SelectedIndex < 1 ? "Please select the Source of the Malpractice"
                 : chkWidespread.Checked && !long.TryParse(txtTotalSat.Text.Trim(), out totalSat) ? "Please enter the number of Candidates that sat the Paper"
                 : "";
@@ -169,20 +222,26 @@
             vwCentre centre = (vwCentre)cboCentres.SelectedItem;
             vwPaper paper = (vwPaper)cboPapers.SelectedItem;
             vwMalpracticeCode code = (vwMalpracticeCode)cboMalpCode.SelectedItem;
-            string lower = txtCandFrom.Text.Trim();
-            // An empty To field makes the range a single candidate: From "0012" with To "" gives
-            // lower = upper = "0012".
-            string upper = txtCandTo.Text.Trim() == "" ? lower : txtCandTo.Text.Trim();
+            // Validation leaves this empty whenever From holds more than one candidate.
+            string rangeEnd = txtCandTo.Text.Trim();
+            // A list writes several records at once, so the user sees how it was read and can
+            // still back out with every field unchanged.
+            if (candidates.Count > 1)
+            {
+                string question = "Save " + candidates.Count + " separate records, one for each of these Candidates?"
+                    + Environment.NewLine + Environment.NewLine + string.Join(", ", candidates);
+                if (MessageBox.Show(question, "::Malpractice Capture::", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+            }
             try
             {
                 // CandidateMalpractice.Id and CentresForScrutiny.ID are numbered by the database.
-                SQLiteParameter[] @params =
+                // These values are shared by every row; the candidates are added below.
+                List<SQLiteParameter> @params = new List<SQLiteParameter>
                 {
                     new SQLiteParameter("@CentreNo", centre.CentreNo),
                     new SQLiteParameter("@PaperCode", paper.PaperCode),
                     new SQLiteParameter("@MalpCode", code.MalpracticeCode),
-                    new SQLiteParameter("@Lower", lower),
-                    new SQLiteParameter("@Upper", upper),
                     new SQLiteParameter("@Widespread", chkWidespread.Checked ? "Y" : ""),
                     new SQLiteParameter("@TotalSat", chkWidespread.Checked ? (object)totalSat : DBNull.Value),
                     new SQLiteParameter("@SourceCode", code.SourceCode),
@@ -194,23 +253,35 @@
                     new SQLiteParameter("@MVCode", ContextDataProvider.MVCODE),
                     new SQLiteParameter("@CatID", ((CentresForScrutinyCategory)cboScrutiny.SelectedItem).ID)
                 };
-                // @Lower fills both CandidateLower and CandidateFrom, and @Upper fills both
-                // CandidateTo and CandidateUpper; SourceCode comes from the malpractice code,
-                // while SourceId comes from the source combo.
-                string sql = "INSERT INTO CandidateMalpractice (CentreNumber, PaperCode, CandidateMalpracticeCode, CandidateLower, CandidateFrom, CandidateTo, CandidateUpper, Widespread, CandidateTotalSat, SourceCode, FormNo, FormRecordNo, UserId, SourceId, MalpReference) " +
-                    "VALUES (@CentreNo, @PaperCode, @MalpCode, @Lower, @Lower, @Upper, @Upper, @Widespread, @TotalSat, @SourceCode, @FormNo, @FormRecordNo, @UserId, @SourceId, @Reference);";
+                // An empty To field makes the range a single candidate: From "0012" with To ""
+                // gives @Lower0 = @Upper0 = "0012". Every candidate of a list is such a range.
+                for (int i = 0; i < candidates.Count; i++)
+                {
+                    @params.Add(new SQLiteParameter("@Lower" + i, candidates[i]));
+                    @params.Add(new SQLiteParameter("@Upper" + i, rangeEnd == "" ? candidates[i] : rangeEnd));
+                }
+                // In each row the lower parameter fills both CandidateLower and CandidateFrom, and
+                // the upper one fills both CandidateTo and CandidateUpper; SourceCode comes from
+                // the malpractice code, while SourceId comes from the source combo. All rows go
+                // into one INSERT, so a row that fails takes the rest of the list with it.
+                string sql = "INSERT INTO CandidateMalpractice (CentreNumber, PaperCode, CandidateMalpracticeCode, CandidateLower, CandidateFrom, CandidateTo, CandidateUpper, Widespread, CandidateTotalSat, SourceCode, FormNo, FormRecordNo, UserId, SourceId, MalpReference) VALUES " +
+                    CandidateRows("(@CentreNo, @PaperCode, @MalpCode, {0}, {0}, {1}, {1}, @Widespread, @TotalSat, @SourceCode, @FormNo, @FormRecordNo, @UserId, @SourceId, @Reference)", candidates.Count) + ";";
                 // Runs only when a real scrutiny category is chosen, since index 0 is "(none)"
-                // with ID 0. It reuses the same parameters and takes @Lower as the candidate
-                // number, so @MVCode and @CatID are always in the array even when unused.
+                // with ID 0. It reuses the same parameters and takes each lower parameter as a
+                // candidate number, so @MVCode and @CatID are always in the array even when unused.
                 if (cboScrutiny.SelectedIndex > 0)
-                    sql += "INSERT INTO CentresForScrutiny (MVCode, CentreNo, PaperCode, CentresForScrutinyCatID, CandNumber) VALUES (@MVCode, @CentreNo, @PaperCode, @CatID, @Lower);";
-                SQLiteAccessor.ExecuteNonQuery(sql, @params);
+                    sql += "INSERT INTO CentresForScrutiny (MVCode, CentreNo, PaperCode, CentresForScrutinyCatID, CandNumber) VALUES " +
+                        CandidateRows("(@MVCode, @CentreNo, @PaperCode, @CatID, {0})", candidates.Count) + ";";
+                SQLiteAccessor.ExecuteNonQuery(sql, @params.ToArray());
                 // Only the candidate fields are cleared; the centre, paper, code and source stay
                 // selected for the next entry.
                 txtCandFrom.Clear();
                 txtCandTo.Clear();
                 LoadListing();
-                MessageBox.Show("Malpractice record saved successfully", "::Malpractice Capture::", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // Counts candidates, not scrutiny entries: one malpractice record each.
+                string saved = candidates.Count == 1 ? "Malpractice record saved successfully"
+                    : candidates.Count + " malpractice records saved successfully";
+                MessageBox.Show(saved, "::Malpractice Capture::", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
             {
